Most members of QuerableProperty get their number only from their position in the enum. ExpressionRow exposes a property of this type, and a saved expression probably keeps that number. If someone adds, moves or drops a member in the middle, every member after it is silently renumbered, and an existing expression would then query a different page property with no error. Please make each member's number independent of where it stands in the list. Every member must keep exactly the number it has today, along with its group and description, and the comments on numbering should match.

The weakness is in how the members get their values. From InnerText onwards no member states a number, so the compiler gives each one the value of the member before it plus one. The header comment says as much: only Title to Html carry explicit numbers, and the rest depend on member order. The comment on InnerText warns that inserting a member above any of these renumbers everything after it. The hazard is therefore known and written down, but nothing in the code prevents it.

This matters because the enum is more than an in-memory switch value. ExpressionRow has a public virtual property named Property of type QuerableProperty, and the type lives in a DB.Entities namespace. The row is probably persisted, and the enum is probably stored as its integer. The mapping still has to be checked, because a mapping by name would make the numbers less critical. Even then, fixed numbers do no harm, and anything compiled against the enum also carries its members as integer constants.

A concrete case shows the failure. Today MetaDescription is 6 and Authority is 7. Suppose someone adds a member called Canonical between them, because it belongs beside MetaDescription. Under the present lines Canonical becomes 7, Authority becomes 8, and so on until ImageTitleAttribute moves from 41 to 42. An expression saved with 7 meant Authority and now reads back as Canonical. With Authority written as 7, it stays 7 wherever Canonical is inserted, provided that Canonical is given 42.

Removal fails in the same way in the other direction. If H6, which is 17, were dropped today, AnyHeading would slide from 18 to 17 and H1Count from 19 to 18. A stored 18 would then mean a heading count instead of any heading. With the numbers written out, AnyHeading remains 18, and 17 simply becomes a value that no member has. That is a much easier fault to notice than a valid but wrong property.

What makes the present behaviour nasty is its silence. The shifted number is still a defined member, so a cast or a check that the value is defined succeeds. The QuerablePropertyLocalizedDescription attribute receives the member by name, so the wrong member also comes with a perfectly sensible description and group. Nothing throws, and the user only sees an expression that asks about something else.

I write the number on every member from InnerText to ImageTitleAttribute, in the same form that Title to Html already use. I considered pinning only the first member of each run, such as H1, H1Count and NestedTables, because it touches fewer lines. That is worse than it looks. An insertion inside a run would push the last member of that run onto the next pinned number, and C# accepts two enum members with the same value without complaint. The other cheap option is a rule that new members always go at the end, but that relies on discipline and forces related members apart.

The numbers have to be exactly the ones the compiler assigns now, otherwise this change would cause the very damage it is meant to prevent. Counting on from Html at 4 gives InnerText 5, TTFB 8, H1 12, AnyHeading 18, PageDepth 25, PageLinks 26, HttpStatus 29, NestedTables 31 and ImageAltAttribute 40. The existing comments on AnyHeading, NestedTables and the image attributes mention 18, 31, 39, 40 and 41, and those agree with my count. No cast, stored value or comparison changes its result.

Two comments become false and need rewriting. The header should say that every member has a fixed number, and it should tell the next person what to do: take the next free number, and never change or reuse an existing one. The comment on InnerText should no longer warn about renumbering, since that is what goes away. The member order, the attributes and the groups stay as they are.

Explicit numbers bring one new risk, which is a copied line that keeps its old number. The compiler will not catch that, so the header rule has to be followed and a test is worthwhile. There is also a small effect to remember later: Enum.GetValues orders by value, so a future member numbered 42 is returned last even if it is declared beside MetaDescription. Any list that is filled that way and depends on declaration order would need its own sorting, but nothing changes for the present members, whose values still rise in declaration order.

A test should pin the full table of names and numbers from Title at 0 to ImageTitleAttribute at 41, and should assert that all values are distinct. The table should be written out as literals, because deriving it from the enum would prove nothing. It should pass equally against the present lines and the new ones, which shows that the numbers were carried over correctly. After that it fails as soon as someone alters a number or gives two members the same one.

@@ -2,8 +2,9 @@
  * Enumerates the page properties an expression can query. Each member is tagged with
  * QuerablePropertyLocalizedDescription, which receives the member itself and a
  * QuerablePropertyGroup, so a display name and a group such as Content or Performances go with
- * every value. Only Title to Html carry explicit numbers (0 to 4); the rest count on from there,
- * so their numbers depend on member order.
+ * every value. Every member carries an explicit number (0 to 41) that does not depend on member
+ * order. A new member takes the next free number wherever it is placed; an existing number is
+ * never changed or reused, because saved expressions may hold it.
  */
 using BrameVel.Spider.Helper;
 
@@ -27,141 +28,140 @@
         Html = 4,
 
         /// <summary>
-        /// Numbering turns implicit here: InnerText is 5, MetaDescription 6, and so on up to
-        /// ImageTitleAttribute at 41, so inserting a member above any of these renumbers every
-        /// member after it.
+        /// The numbers from here up to ImageTitleAttribute at 41 are as fixed as those above, so
+        /// inserting or moving a member does not renumber the others.
         /// </summary>
         [QuerablePropertyLocalizedDescription(InnerText, QuerablePropertyGroup.Content)]
-        InnerText,
+        InnerText = 5,
 
         [QuerablePropertyLocalizedDescription(MetaDescription, QuerablePropertyGroup.MetaData)]
-        MetaDescription,
+        MetaDescription = 6,
 
         /// <summary>
         /// Authority is grouped under Others, not Http with URL and Path, so any group-based list
         /// shows it apart from them.
         /// </summary>
         [QuerablePropertyLocalizedDescription(Authority, QuerablePropertyGroup.Others)]
-        Authority,
+        Authority = 7,
 
         [QuerablePropertyLocalizedDescription(TTFB, QuerablePropertyGroup.Performances)]
-        TTFB,
+        TTFB = 8,
 
         [QuerablePropertyLocalizedDescription(FetchTime, QuerablePropertyGroup.Performances)]
-        FetchTime,
+        FetchTime = 9,
 
         [QuerablePropertyLocalizedDescription(Bytes, QuerablePropertyGroup.Performances)]
-        Bytes,
+        Bytes = 10,
 
         [QuerablePropertyLocalizedDescription(ViewStateBytes, QuerablePropertyGroup.Performances)]
-        ViewStateBytes,
+        ViewStateBytes = 11,
 
         [QuerablePropertyLocalizedDescription(H1, QuerablePropertyGroup.Content)]
-        H1,
+        H1 = 12,
 
         [QuerablePropertyLocalizedDescription(H2, QuerablePropertyGroup.Content)]
-        H2,
+        H2 = 13,
 
         [QuerablePropertyLocalizedDescription(H3, QuerablePropertyGroup.Content)]
-        H3,
+        H3 = 14,
 
         [QuerablePropertyLocalizedDescription(H4, QuerablePropertyGroup.Content)]
-        H4,
+        H4 = 15,
 
         [QuerablePropertyLocalizedDescription(H5, QuerablePropertyGroup.Content)]
-        H5,
+        H5 = 16,
 
         [QuerablePropertyLocalizedDescription(H6, QuerablePropertyGroup.Content)]
-        H6,
+        H6 = 17,
 
         /// <summary>
         /// AnyHeading (18) sits after H6 (17) and before the per-level counts H1Count to H6Count
         /// (19 to 24).
         /// </summary>
         [QuerablePropertyLocalizedDescription(AnyHeading, QuerablePropertyGroup.Content)]
-        AnyHeading,
+        AnyHeading = 18,
 
         [QuerablePropertyLocalizedDescription(H1Count, QuerablePropertyGroup.Content)]
-        H1Count,
+        H1Count = 19,
 
         [QuerablePropertyLocalizedDescription(H2Count, QuerablePropertyGroup.Content)]
-        H2Count,
+        H2Count = 20,
 
         [QuerablePropertyLocalizedDescription(H3Count, QuerablePropertyGroup.Content)]
-        H3Count,
+        H3Count = 21,
 
         [QuerablePropertyLocalizedDescription(H4Count, QuerablePropertyGroup.Content)]
-        H4Count,
+        H4Count = 22,
 
         [QuerablePropertyLocalizedDescription(H5Count, QuerablePropertyGroup.Content)]
-        H5Count,
+        H5Count = 23,
 
         [QuerablePropertyLocalizedDescription(H6Count, QuerablePropertyGroup.Content)]
-        H6Count,
+        H6Count = 24,
 
         [QuerablePropertyLocalizedDescription(PageDepth, QuerablePropertyGroup.Others)]
-        PageDepth,
+        PageDepth = 25,
 
         /// <summary>
         /// PageLinks and LinkAnchorText are the only members in the Links group.
         /// </summary>
         [QuerablePropertyLocalizedDescription(PageLinks, QuerablePropertyGroup.Links)]
-        PageLinks,
+        PageLinks = 26,
 
         [QuerablePropertyLocalizedDescription(LinkAnchorText, QuerablePropertyGroup.Links)]
-        LinkAnchorText,
+        LinkAnchorText = 27,
 
         [QuerablePropertyLocalizedDescription(ParseErrors, QuerablePropertyGroup.Others)]
-        ParseErrors,
+        ParseErrors = 28,
 
         /// <summary>
         /// HttpStatus also falls in Others, not Http; the Http group holds only URL and Path.
         /// </summary>
         [QuerablePropertyLocalizedDescription(HttpStatus, QuerablePropertyGroup.Others)]
-        HttpStatus,
+        HttpStatus = 29,
 
         [QuerablePropertyLocalizedDescription(PageImages, QuerablePropertyGroup.Images)]
-        PageImages,
+        PageImages = 30,
 
         /// <summary>
         /// From NestedTables (31) to DuplicateStyleURLs (39) every member is in Performances, which
         /// also holds TTFB, FetchTime, Bytes and ViewStateBytes.
         /// </summary>
         [QuerablePropertyLocalizedDescription(NestedTables, QuerablePropertyGroup.Performances)]
-        NestedTables,
+        NestedTables = 31,
 
         [QuerablePropertyLocalizedDescription(DomDepth, QuerablePropertyGroup.Performances)]
-        DomDepth,
+        DomDepth = 32,
 
         [QuerablePropertyLocalizedDescription(DomElements, QuerablePropertyGroup.Performances)]
-        DomElements,
+        DomElements = 33,
 
         [QuerablePropertyLocalizedDescription(Scripts, QuerablePropertyGroup.Performances)]
-        Scripts,
+        Scripts = 34,
 
         [QuerablePropertyLocalizedDescription(BlockingScripts, QuerablePropertyGroup.Performances)]
-        BlockingScripts,
+        BlockingScripts = 35,
 
         [QuerablePropertyLocalizedDescription(DuplicateScriptURLs, QuerablePropertyGroup.Performances)]
-        DuplicateScriptURLs,
+        DuplicateScriptURLs = 36,
 
         [QuerablePropertyLocalizedDescription(CSSStyles, QuerablePropertyGroup.Performances)]
-        CSSStyles,
+        CSSStyles = 37,
 
         [QuerablePropertyLocalizedDescription(BlockingCSSStyles, QuerablePropertyGroup.Performances)]
-        BlockingCSSStyles,
+        BlockingCSSStyles = 38,
 
         [QuerablePropertyLocalizedDescription(DuplicateStyleURLs, QuerablePropertyGroup.Performances)]
-        DuplicateStyleURLs,
+        DuplicateStyleURLs = 39,
 
         /// <summary>
         /// The image attribute members (40 and 41) join PageImages in Images; no member here uses
         /// QuerablePropertyGroup.None.
         /// </summary>
         [QuerablePropertyLocalizedDescription(ImageAltAttribute, QuerablePropertyGroup.Images)]
-        ImageAltAttribute,
+        ImageAltAttribute = 40,
 
         [QuerablePropertyLocalizedDescription(ImageTitleAttribute, QuerablePropertyGroup.Images)]
-        ImageTitleAttribute,
+        ImageTitleAttribute = 41,
     }
 }
